The mod state holds its queue of pending operations as a bare list. An entry can be named by an operation in two places, and nothing in the state says what is queued for a given mod. Queue an update of a mod and then its removal, and both stay, although the second makes the first pointless.

Let the state report what waits for one entry, drop earlier operations that a newly queued one fully overrides, and cancel what waits for an entry. Callers must learn which operations were dropped, so staged files can be cleaned up. The saved format and direct use of the list must keep working.

The queue on ManagedModsState is a plain List of PendingModOperation with a public getter and setter, and that is all the model offers for it. Anything that queues work appends to the list, and anything that wants to know about queued work has to search it. The model already carries enough to answer the useful questions, namely what is waiting for a given mod and which earlier request a new one makes pointless, but it has no member that answers either.

The awkward part is that an operation names its targets twice. EntryId holds a single entry, and the summary below it says that a further list holds the entries replaced alongside it. A reader that checks only EntryId misses an install that replaces the mod. ModManagerService uses both: it looks an installed entry up by EntryId and, for an install, walks ReplaceEntryIds. So the first thing I want is one method on the operation that merges the two into a set, leaving EntryId out when it is empty, since empty is its default.

Take an operation with an empty EntryId that replaces a1, followed by an operation whose EntryId is a1 and which removes it. With a plain append, Pending holds two operations. The first would put the new file in place and the second would then look for an a1 that is probably gone, so the mod the user wanted removed probably ends up installed in its newer form. When the removal goes through the new Enqueue, its targets are a1, the earlier targets are also just a1, the earlier operation is taken out, and Pending holds only the removal. The install comes back as the return value.

The rule for dropping needs care. Any shared target is too broad: if an install replaces a1 and b2, and a removal of a1 follows, dropping the install would silently lose the work on b2. I therefore drop an earlier operation only when all of its targets are among those of the new one. Here the earlier set is a1 and b2, the new set is a1 alone, the subset test is false, both operations stay in their order, and the returned list is empty. That matches what a plain append gives, which is the cautious result when the overlap is only partial.

There is a trap in that rule. A fresh install that replaces nothing has no targets, and an empty set is a subset of every set, so a bare subset test would let any new operation wipe out every queued fresh install. Overrides checks that the earlier operation has at least one target before it compares. This is the case I most want a test to hold, because the mistake would look like installs vanishing from the queue for no reason.

I considered deciding by Action as well, so that, say, enabling a mod would not displace a queued update of it. Once the update is applied, though, the old entry is replaced and a later request that names its id has probably nothing to act on. Letting the latest request for an entry win is simpler to explain and does not tie the model to a table of action pairs. The cost is that enabling a1 after queuing its update drops the update, and because Enqueue returns what it dropped, a caller can say so.

Dropping an operation has a side effect outside the model. An install carries a StagedFile, which the service moves into place when it applies the operation. If the operation leaves the queue unapplied, that file is left over. I do not want a state class to touch the disk, so both Enqueue and CancelPendingFor hand back the operations they removed, and the comment on StagedFile states who has to clean up. Cancelling removes whole operations: an install that replaces a1 and b2 goes entirely when either one is cancelled, because it has one staged file and cannot be half kept.

The stored shape matters, since this state is persisted. I add only methods and no properties, because a readable property could be picked up by a serializer and written into the saved data. FormatVersion stays at 1. Pending stays a settable list, so code that clears it or appends to it directly still compiles and behaves as it does now. It only misses the dropping of overridden operations, and the comment on Pending points to Enqueue for that reason. The service still has to adopt the new methods separately.

Ids are compared ordinally, which agrees with the plain equality the service uses when it looks an entry up. Asking for an empty id finds nothing as long as no replacement list contains a blank, because the empty default is never put into the set. A repeated id, such as a1 in both EntryId and the replacement list, collapses into one target. GetPendingFor builds a new list, so a caller can walk it while changing the queue.

Tests should cover the full override, the partial overlap with a1 and b2, and a fresh install surviving a later unrelated operation. They should also check that the operation just queued is always last, that the returned lists contain exactly what left the queue, and that cancelling b2 removes an install that names it only as a replacement. A round trip through the serializer that shows no new fields would be worth having too.

@@ -1,8 +1,10 @@
 /*
  * Keeps the persisted state of managed mods: the installed entries, optional loader and
  * game-version overrides, and a queue of pending operations. Each pending operation names an
- * action, its target entries, a new entry and a staged file. ModPlatformInfo reports the detected
- * loader, version and folders, and ModBackupInfo records one backup's path, time, size and reason.
+ * action, its target entries, a new entry and a staged file. The state lists or cancels what waits
+ * for one entry, and a newly queued operation takes the place of those it overrides.
+ * ModPlatformInfo reports the detected loader, version and folders, and ModBackupInfo records one
+ * backup's path, time, size and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
     public PendingModAction Action { get; set; }
 
+    /// <summary>The installed entry acted on; empty when the operation names none here.</summary>
     public string EntryId { get; set; } = string.Empty;
 
     /// <summary>
@@ -24,11 +27,39 @@
 
     public ManagedModEntry NewEntry { get; set; }
 
+    /// <summary>
+    /// Left over when the operation is dropped unapplied; whoever drops it deletes the file.
+    /// </summary>
     public string StagedFile { get; set; } = string.Empty;
 
     public string Description { get; set; } = string.Empty;
 
     public DateTimeOffset QueuedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Merges EntryId, when set, and ReplaceEntryIds. Empty for an install that replaces nothing.
+    /// </summary>
+    public HashSet<string> GetTargetIds()
+    {
+        var targets = new HashSet<string>(ReplaceEntryIds, StringComparer.Ordinal);
+        if (EntryId.Length > 0)
+        {
+            targets.Add(EntryId);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// True when this operation acts on every entry the earlier one acts on.
+    /// </summary>
+    public bool Overrides(PendingModOperation earlier)
+    {
+        var earlierTargets = earlier.GetTargetIds();
+
+        // An empty set is a subset of any set, so an install without targets is ruled out first.
+        return earlierTargets.Count > 0 && earlierTargets.IsSubsetOf(GetTargetIds());
+    }
 }
 
 public sealed class ManagedModsState
@@ -37,10 +68,40 @@
 
     public List<ManagedModEntry> Mods { get; set; } = new List<ManagedModEntry>();
 
+    /// <summary>
+    /// The queue, newest last. Add through Enqueue so that overridden operations do not linger.
+    /// </summary>
     public List<PendingModOperation> Pending { get; set; } = new List<PendingModOperation>();
 
     public string LoaderOverride { get; set; } = string.Empty;
     public string GameVersionOverride { get; set; } = string.Empty;
+
+    /// <summary>Lists the queued operations that act on the entry, in queue order.</summary>
+    public List<PendingModOperation> GetPendingFor(string entryId)
+    {
+        return Pending.FindAll(op => op.GetTargetIds().Contains(entryId));
+    }
+
+    /// <summary>
+    /// Queues the operation last and drops the earlier ones it overrides. Returns the dropped ones.
+    /// </summary>
+    public List<PendingModOperation> Enqueue(PendingModOperation operation)
+    {
+        var overridden = Pending.FindAll(operation.Overrides);
+        Pending.RemoveAll(overridden.Contains);
+        Pending.Add(operation);
+        return overridden;
+    }
+
+    /// <summary>
+    /// Drops every operation that acts on the entry, even if it acts on others too, and returns them.
+    /// </summary>
+    public List<PendingModOperation> CancelPendingFor(string entryId)
+    {
+        var cancelled = GetPendingFor(entryId);
+        Pending.RemoveAll(cancelled.Contains);
+        return cancelled;
+    }
 }
 
 public sealed class ModPlatformInfo
